An offline start form request only understands the regular form types "1" and "2". If the caller already passes the matching offline device type, "6" or "7", the lookup for an offline form runs with no device type, and the fallback that generates one searches under the offline value.

Offline requests should accept either value of a pair, so that "6" resolves exactly as "1" does and "7" exactly as "2" does, both when an offline form exists and when one has to be generated. All other form types, and requests without one, should behave as they do now.

For an offline request the class works with two kinds of value: the form type it is given and the offline device type it derives from it. GetDeviceTypeOffline does the derivation, turning "1" into "6" and "2" into "7", and everything else into null. So the function's own outputs are not among the inputs it recognises. A caller that already holds the offline value and passes it in gets null back, although that value is precisely what the lookup wants.

The gap has a second half in the generation path. When the flag comes back false, the id is resolved again through GetFormIdByType, and that call receives _formType untouched. For a regular type this makes sense, because GenerateOfflineForm then works from the form found for "1" or "2". With "6" it searches under the offline type just after the flag has said that no offline form was found. I expect that search to be of little use, though what the service does with such a value still has to be checked.

Take "6" as an example. Under the present lines it matches neither arm and falls to the default, so the derived type is null; if generation follows, GetFormIdByType gets "6". Under the new lines the derived type is "6", and generation asks GetFormIdByType for "1". Those are the same two values that an input of "1" produces, which is the equivalence I want. "7" behaves likewise, with "7" for the lookup and "2" for generation.

Compare that with inputs that must not move. "1" still derives "6" and is still passed as "1" when generating, and "2" still derives "7" and is passed as "2". A value such as "3" still derives null and reaches GetFormIdByType as "3". A missing form type becomes an empty string only for the comparison; it derives null as before, and the reverse helper hands back the original option, so the service still receives none and not an empty string. That is why the default case returns formType itself.

I consider normalising the type once in the constructor, so that _formType always holds a regular value. That would be shorter, but it would rewrite the field for every request, offline or not, and hide from a reader what the caller really sent. Converting at the point of use keeps the effect inside offline handling. It also leaves the two questions separate: which device type to look up, and which form type to generate from.

Merely adding two arms to GetDeviceTypeOffline is the other tempting route. It would repair the lookup but leave generation searching under "6", so the result would depend on whether an offline form happens to exist. A caller could see the request work for one form and go wrong for another. The reverse mapping in GetFormTypeOnline is therefore needed as well. With both directions in play the four literals would appear repeatedly, so I give them named constants with the pairing stated beside them. I keep the names numbered, because nothing here says which devices the codes stand for.

The constructor keeps its signature. StartFormResponseBuilder constructs this strategy and hands it to a MetadataService, and that keeps compiling with no change. Nothing new has to be passed: the feature is simply that formType now accepts either value of a pair. Since that is a contract for callers, I put a short comment at the constructor, and I bring the header comment and the one above the switch into line with the new behaviour. The latter would otherwise become false, as it says that anything but "1" and "2" gives null.

One thing I leave alone is the assignment to _key in the generation path. The field is still replaced by the resolved id there, so calling GetForm repeatedly on one instance keeps whatever behaviour it has today. Changing that is a different matter and would affect the regular types too. I also do not widen the mapping to other codes or to values with surrounding spaces; the comparison stays exact, and unknown values continue to take the default.

Tests should replace the specific form service with a double that records its arguments. With the flag true, "1" and "6" should both look up "6", and "2" and "7" should both look up "7". With the flag false, GetFormIdByType should receive "1" for both members of the first pair and "2" for both of the second. I would add "3" and a missing type to pin the unchanged path, checking in particular that none arrives at GetFormIdByType as none. How easily the service locator accepts a double probably decides whether these are unit or integration tests.

@@ -1,7 +1,9 @@
 /*
  * Resolves the start form for a key. For an offline request, it asks the specific form service for
- * an offline form id, using a device type derived from the form type. Depending on the out flag,
- * it either resolves the id again and generates an offline form, or loads the form by that id. A
+ * an offline form id, using a device type derived from the form type. The form type may be the
+ * regular one or already the offline device type; both are resolved alike. Depending on the out
+ * flag, it either resolves the id again, by the regular form type, and generates an offline form,
+ * or loads the form by that id. A
  * non-empty task guid then merges task buttons into the form.
  */
 using System;
@@ -15,6 +17,13 @@
 {
     internal class MetadataStrategyStartForm : MetadataStrategy
     {
+        // Form types that have an offline device type. Each one is paired with the offline type of
+        // the same number.
+        private const string FormType1 = "1";
+        private const string FormType2 = "2";
+        private const string OfflineDeviceType1 = "6";
+        private const string OfflineDeviceType2 = "7";
+
         private Guid _key;
         private readonly Guid _taskGuid;
         private readonly bool _isOfflineFormRequest;
@@ -22,6 +31,8 @@
         private readonly Option<string> _hardwareCode;
 
 
+        // For an offline request, formType may be a regular form type or its offline device type.
+        // "1" and "6" resolve alike, and so do "2" and "7".
         internal MetadataStrategyStartForm(Guid key, Guid taskGuid, bool hasOfflineForm, Option<string> formType,
             Option<string> hardwareCode)
         {
@@ -46,7 +57,10 @@
                 // form is loaded by the resolved id.
                 if (error == false)
                 {
-                    _key = ServiceLocator.GlobalLazyComponentForLegacyCode<ISpecificFormService>.Service.GetFormIdByType(_key, _formType, _hardwareCode, IsStartForm: true);
+                    // The offline form is generated from the regular one, so an offline device type
+                    // is turned back into its regular form type first.
+                    _key = ServiceLocator.GlobalLazyComponentForLegacyCode<ISpecificFormService>.Service.GetFormIdByType(_key,
+                        GetFormTypeOnline(_formType), _hardwareCode, IsStartForm: true);
                     form = ServiceLocator.GlobalLazyComponentForLegacyCode<IFormsMetadataFacade>.Service.GenerateOfflineForm(_key);
                 }
                 else
@@ -71,14 +85,31 @@
         private Option<string> GetDeviceTypeOffline(Option<string> formType)
         {
             // When formType has no value it becomes an empty string. For example, "1" gives "6",
-            // "2" gives "7", and anything else, including none, gives null.
+            // "2" gives "7", the offline types "6" and "7" give themselves, and anything else,
+            // including none, gives null.
             var type = formType.IfNone(string.Empty) switch
             {
-                "1"     => "6",
-                "2"     => "7",
-                _       => null
+                FormType1          => OfflineDeviceType1,
+                FormType2          => OfflineDeviceType2,
+                OfflineDeviceType1 => OfflineDeviceType1,
+                OfflineDeviceType2 => OfflineDeviceType2,
+                _                  => null
             };
             return type;
+        }
+
+        private Option<string> GetFormTypeOnline(Option<string> formType)
+        {
+            // "6" gives "1" and "7" gives "2". Anything else, including none, is returned as it is.
+            switch (formType.IfNone(string.Empty))
+            {
+                case OfflineDeviceType1:
+                    return FormType1;
+                case OfflineDeviceType2:
+                    return FormType2;
+                default:
+                    return formType;
+            }
             
         }
     }
